A match can only be played between teams 1 and 2. Points for any other team id throw, and the winner is chosen from those two scores alone. We want matches with any set of teams: startGame should optionally take the participating team ids and reject an empty or missing set. Scores should cover exactly those teams, and the winner should be the best of them, with the lowest id winning ties. Callers also need the current leader, the full standings and a team's place. Starting without ids must still give a 1 versus 2 match, and ONE_VS_ALL battles must still get no winner from endGame.

The limit to two teams sits in several spots that agree with each other. The constructor adds keys 1 and 2 to gameScore, startGame sets those same two keys to zero, and endGame compares gameScore[1] with gameScore[2]. Nothing lets a caller say who is playing. The team ids are effectively literals spread over three methods, and addScore depends on them indirectly because it uses the indexer with a compound assignment.

A concrete input shows the gap. Suppose teams 1, 2 and 3 play and team 3 earns 7 points. Today addScore(3, 7) reads gameScore[3] first, finds no such key and throws KeyNotFoundException. If a caller works around that by writing GameScore[3] = 7 directly, the score is stored but endGame never looks at it: with 4 for team 1 and 5 for team 2, victoryTeam becomes 2 although team 3 has the most points. The next startGame also leaves the 7 in place, since it resets only keys 1 and 2.

The set of teams belongs to a match, so startGame is the right moment to supply it. I add an overload that takes the total time and a collection of team ids, and the existing one-argument form forwards to it with ids 1 and 2. Every present call to startGame with only a total time keeps compiling and starts the same kind of match. An optional parameter would look shorter, but a collection cannot have a useful constant default, so null would have to mean "the usual two teams". I would rather have null count as a mistake.

The other obvious route is to let addScore create a missing entry on first use. That is tempting because it is one line, but it hides errors: a wrong team id would quietly become a new competitor, and could even win. It also means a team that never scores is absent from the standings. Declaring the teams up front gives everyone a zero from the start and keeps the exception for an id that is not playing, which is the behaviour the comment in addScore already describes for ids other than 1 and 2.

GameScore hands out the dictionary itself, so other code may hold on to that reference. SingtonMgr keeps one GameManager in a static field, so the same object probably serves many matches in a row. For that reason I clear and refill the existing dictionary at the start of a match and never replace it with a new one. A reference taken during one match then still shows the right scores in the next.

Clearing has a trap. A natural way to ask for a rematch is to pass GameScore.Keys back into startGame, and that collection is a live view of the dictionary. If I cleared first and looped afterwards, the view would already be empty and the match would have no teams. The reset helper therefore copies the ids into a list before it clears anything. Filling through the indexer also means an id listed twice simply collapses into one entry, where Add would throw.

An empty or null set of teams has no sensible meaning, since there would be no one to score and no one to win. I reject it with an ArgumentException, and the check comes before the state is marked as started or the clock is touched. A bad call thus leaves the previous match data as it was. I do not demand two teams or more, because a single-team session is odd but harmless: that team leads and the rest of the logic holds.

For the winner I need a rule that gives the present answer for teams 1 and 2. Today the comparison is greater-or-equal in favour of team 1, so 5 and 5 gives 1. "Highest score, then lowest id" reproduces that exactly: 5 and 5 gives 1, 4 and 5 gives 2, 6 and 5 gives 1. It also extends to any number of teams without depending on the order in which ids were passed or on how the dictionary happens to enumerate.

That rule should exist once. I put it in a small comparison method that orders two team ids, and both the leader lookup and the standings use it. If each had its own idea of a tie, the top of the standings could disagree with victoryTeam, which would be a nasty thing to find on a result screen. The comparison uses CompareTo and no subtraction, so extreme scores cannot overflow and flip the order.

The leader lookup walks the keys and keeps the best one, without building a list. A display may well ask for it often during play, so I prefer to avoid an allocation on each read. The standings do need a list, and I return a fresh one so that a caller can reorder or trim it without affecting the match. System.Linq could express the sort too, but List.Sort with the shared comparison is just as short and keeps the rule in one place.

A team's place is a slightly different question from its position in the sorted list. If two teams both have 5 points, calling one first and the other second would be arbitrary, so the place is one plus the number of teams with a strictly higher score. With scores 5, 7 and 5 for teams 1, 2 and 3, the standings are 2, 1, 3, while teams 1 and 3 both place second. Asking for the place of a team that is not in the match throws KeyNotFoundException, the same as addScore does.

ONE_VS_ALL keeps its exception. The condition in endGame skips the winner for that battle type, so the value is probably set from elsewhere through VictoryTeam. Having more teams available makes it tempting to compute a winner there as well, but that would overwrite whatever the other code decides. I leave the condition alone and change only the expression inside it.

One side effect deserves a mention. Since the dictionary is cleared at every start, an entry that some caller wrote straight into GameScore under another id no longer survives into the next match. I consider that correct, because a leftover score would otherwise take part in the new winner calculation. It also guarantees that a plain two-team match following a three-team one has exactly keys 1 and 2 again. Whether any display indexes GameScore[1] and GameScore[2] directly still has to be checked before a match is started with a set that lacks those ids.

Tests should pin down the old behaviour first: the one-argument start gives keys 1 and 2 at zero, and the ties and wins above give the same victoryTeam. Next comes the three-team example, where startGame(180, new int[] { 1, 2, 3 }) and scores 4, 5 and 7 must end with victoryTeam 3. I would add a rematch through GameScore.Keys, a return from three teams to two, a tie such as 5, 7 and 5, the rejection of an empty set with the earlier scores left intact, and a ONE_VS_ALL end that leaves VictoryTeam as it was set.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of one match: clock, type, team ids, the score for teams 1 and 2, and the
- * integer arrays delayTj and fpsTj. startGame resets the clock, scores and both arrays and marks
- * the match started. endGame marks it ended and, except in ONE_VS_ALL battles, picks the winner
- * from the two scores. The score dictionary is created with keys 1 and 2 only, so addScore and
- * endGame expect exactly those team ids.
+ * Holds the state of one match: clock, type, team ids, the score of every team in the match, and
+ * the integer arrays delayTj and fpsTj. startGame resets the clock, scores and both arrays and
+ * marks the match started; it takes the ids of the teams that play, or uses teams 1 and 2 when
+ * none are given. endGame marks the match ended and, except in ONE_VS_ALL battles, picks the
+ * winner from all the scores. The score dictionary holds exactly the teams of the current match,
+ * so addScore accepts only those team ids.
  */
 using protocol;
 using System;
@@ -22,6 +23,8 @@
     protocol.BATTLE_TYPE battleType;
     int myTeamId;
     int victoryTeam;
+    // Teams of a match that is started without a list of team ids.
+    static readonly int[] defaultTeamIds = new int[] { 1, 2 };
     Dictionary<int, int> gameScore;
     public float curMinute = 0;
     public int[] delayTj = new int[4];
@@ -30,8 +33,7 @@
     public GameManager()
     {
         gameScore = new Dictionary<int, int>();
-        gameScore.Add(1, 0);
-        gameScore.Add(2, 0);
+        resetScore(defaultTeamIds);
     }
    
     public int GameTime
@@ -82,7 +84,26 @@
         get { return myTeamId; }
         set { myTeamId = value; }
     }
+    // One entry per team of the current match. The dictionary object stays the same across matches.
     public Dictionary<int, int> GameScore { get { return gameScore; } }
+    public int LeadingTeam
+    {
+        // The team with the highest score so far; ties go to the lowest team id.
+        get
+        {
+            int leader = 0;
+            bool found = false;
+            foreach (int teamId in gameScore.Keys)
+            {
+                if (!found || compareTeams(teamId, leader) < 0)
+                {
+                    leader = teamId;
+                    found = true;
+                }
+            }
+            return leader;
+        }
+    }
     public int VictoryTeam
     {
         get { return victoryTeam; }
@@ -96,20 +117,28 @@
     /// <param name="addScore"></param>
     public void addScore(int teamId, int addScore)
     {
-        // Throws KeyNotFoundException for any team id other than 1 or 2, since only those keys
-        // exist.
+        // Throws KeyNotFoundException for any team id that is not in the current match, since only
+        // the ids given to startGame have a key.
         gameScore[teamId] += addScore;
     }
     public bool preEndGame;
     public void startGame(int totalTime)
     {
+        startGame(totalTime, defaultTeamIds);
+    }
+    public void startGame(int totalTime, ICollection<int> teamIds)
+    {
+        // Checked first, so that a bad call leaves the previous match untouched.
+        if (teamIds == null || teamIds.Count == 0)
+        {
+            throw new ArgumentException("A match needs at least one team.", "teamIds");
+        }
         gameState = (int)GAME_STATE.START;
         this.TotalTime = totalTime;
         gameTime = 0;
         curMinute = 0;
         preEndGame = false;
-        gameScore[1] = 0;
-        gameScore[2] = 0;
+        resetScore(teamIds);
         for (int i = 0; i < delayTj.Length; i++)
         {
             delayTj[i] = 0;
@@ -117,6 +146,16 @@
         for (int i = 0; i < fpsTj.Length; i++)
         {
             fpsTj[i] = 0;
+        }
+    }
+    void resetScore(ICollection<int> teamIds)
+    {
+        // Copied before clearing, because teamIds may be GameScore.Keys itself.
+        List<int> ids = new List<int>(teamIds);
+        gameScore.Clear();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            gameScore[ids[i]] = 0;
         }
     }
     public long startTicks;
@@ -125,8 +164,8 @@
         gameState = (int)GAME_STATE.END;
         if (BattleType != protocol.BATTLE_TYPE.ONE_VS_ALL)
         {
-            // Ties go to team 1: scores 5 and 5 give victoryTeam 1.
-            victoryTeam = gameScore[1] >= gameScore[2] ? 1 : 2;
+            // Ties go to the lowest team id: scores 5 and 5 for teams 1 and 2 give victoryTeam 1.
+            victoryTeam = LeadingTeam;
         }
     }
     public void onThirtySecondPass(int frame)
@@ -144,6 +183,33 @@
         // and gameTime 50 give 130.
         return Mathf.Max(totalTime - gameTime, 0);
     }
+    // Orders the better team first: higher score, then lower team id.
+    int compareTeams(int teamA, int teamB)
+    {
+        int byScore = gameScore[teamB].CompareTo(gameScore[teamA]);
+        return byScore != 0 ? byScore : teamA.CompareTo(teamB);
+    }
+    public List<int> getRanking()
+    {
+        // All team ids of the match, best first, in a new list that the caller may change.
+        List<int> ranking = new List<int>(gameScore.Keys);
+        ranking.Sort(compareTeams);
+        return ranking;
+    }
+    public int getRank(int teamId)
+    {
+        // Teams with equal scores share a place: scores 5, 7 and 5 give places 2, 1 and 2.
+        int score = gameScore[teamId];
+        int rank = 1;
+        foreach (int otherScore in gameScore.Values)
+        {
+            if (otherScore > score)
+            {
+                rank++;
+            }
+        }
+        return rank;
+    }
     public void createJubei(int type=4,int pos = 1)
     {
 
